Saving a local input method opens the target file's output stream before the XML document is built or serialized. If anything fails after that point, the file is probably already truncated or half-written and the user's previously saved input method is lost. Examples are a key filter that cannot be resolved, signing failing, or a virtual key that is not a legal XML character. Saving should only touch the file once the complete XML has been produced successfully. A failed save should leave the old file as it was. The exceptions and messages reported today should stay the same.

Today `Write` refreshes `method.Weight` and then immediately enters `using(Stream stream = _file.GetOutputStream())`. Everything else happens inside that block. It resolves both filter assemblies through `PluginLoader.GetAssembly`, builds the `XDocument` with its nested `Weight`, `Signature`, `KeyFilter`, `InputFilter` and `KeyMaps` elements, and finally calls `xdoc.Save(stream)`. The file header even claims the document is built in memory "and then" saved, but the stream is already open before the first element exists. An output stream on a file is almost certainly opened for overwrite, so once that line runs the old content is probably gone.

Several calls inside that block can throw. `PluginLoader.GetAssembly` can fail to find a plugin, and a missing assembly surfaces as a `FileNotFoundException`, which is an `IOException`. `method.Sign(key)` can fail. `method.InputFilter.KeyMaps` and the `SplitKeys` call run user data through code the writer does not control. The subtlest case is `(char)keymap.VirtualKey`. A virtual key of 0 becomes `'\0'`, and `XDocument.Save` refuses it with an `ArgumentException` about an invalid XML character. That happens halfway through writing to the file, after the declaration and earlier elements have already gone out. In every one of these cases the user ends up with an empty or truncated XML file where a valid input method used to be.

The fix is about ordering. All work that can fail on the method's own data has to finish before the file is opened. I move the document construction into a private `BuildDocument(InputMethodLocal, Signature)` that only returns an `XDocument`. `Write` then calls the two `PluginLoader.GetAssembly` lines, builds the document, and serializes it with `xdoc.Save` into a `MemoryStream`. Only after that succeeds does it open `_file.GetOutputStream()` and copy the buffer with `MemoryStream.WriteTo`. `WriteTo` writes the whole buffer regardless of its position, so no rewind is needed.

The code suggests a cheaper option: keep the single `using` block and only hoist the `XDocument` construction above it. That covers plugin, signing and key map failures. It does not cover invalid characters, though, because `XmlWriter` only checks characters while it writes, and the `'\0'` case would still corrupt the file. Another option is to write to a temporary sibling file and rename it over the target. But `_file` is the program's own `File` abstraction, and I only know it offers `GetOutputStream`. Building a temp-file dance on top of it would mean guessing at members it may not have. An input method file is small: three elements per key map entry plus a few headers. Holding it in memory costs nothing worth worrying about.

Building the document eagerly is safe because `XElement`'s constructor enumerates `IEnumerable` content at construction time. The `Select` projections over `method.Weight` and the key map planes therefore all run inside `BuildDocument`, along with `method.Sign(key)`, and nothing is deferred until the file is open. `method.Weight = method.CalcWeight()` still runs first, so the `Weight` elements and the signature see the refreshed values exactly as before.

The element layout, the root `Version` attribute from `xml_version`, the invariant-culture `{0:0.0}` weight formatting and the comma-joined physical key codes are unchanged; I move those lines without altering a single element name or value. `XDocument.Save` produces the same bytes whether the target is a `MemoryStream` or the file's stream, with the same UTF-8 declaration and encoding preamble. A file written by the new code is therefore byte-for-byte what the old code wrote for the same method, and readers of these files are unaffected.

Take a method whose weights are `{ "ja": 12.34 }` with all key maps valid. Under the present lines the file receives a `Weight` element with `Language="ja"` and text `12.3`, followed by the rest of the document. Under the new lines it receives exactly the same content, just copied from the buffer. Now take a method with one key map whose `VirtualKey` is 0. Today the stream is opened, the writer gets through the headers and weights, and then `Save` throws an `ArgumentException`. The previous file is probably replaced by a fragment. With the new lines the same `ArgumentException` comes out of `xdoc.Save(buffer)`, the output stream is never requested, and the old file is still intact on disk.

Exception behaviour stays as the header describes. The `catch (IOException e)` block is untouched. Plugin lookup failures, stream opening failures and write failures are still logged and rethrown as the localized "ErrorPluginLoad" exception. Everything else, such as the `ArgumentException` above or a failure in `Sign`, still passes through unchanged. The only observable difference is that failing before the file is opened no longer damages the file. Disposal order is also fine: the file stream is disposed inside the buffer's `using`, so the data is flushed before the buffer goes away.

I also update the comments that become wrong. The file header now says the XML is serialized into memory first and the file is opened only afterwards, so a failed save leaves the existing file alone. The comment on the weight refresh no longer points at Weight elements "written below", since they are now produced by the document builder. The long comment describing the weight and key map format moves with the code it describes.

A test should pin down the two halves of the behaviour. A valid method must still produce the same XML as before, with root attribute, weights as one-decimal strings and nested `Plane`/`KeyMap` elements. A method containing a key map with `VirtualKey` 0 must make `Write` throw while leaving a pre-existing file's content exactly as it was. A third case is a stub `File` whose `GetOutputStream` records whether it was called. It should confirm the stream is never requested when building or serializing fails.

@@ -1,8 +1,9 @@
 /*
  * Serializes a local input method to XML in the file given at construction. It refreshes the
- * method's weights, builds the whole document in memory, and then saves it to the file's output
- * stream. IO failures are logged and rethrown as a general exception with a localized message;
- * other exceptions pass through unchanged.
+ * method's weights, builds the whole document and serializes it into memory, and only then opens
+ * the file's output stream and copies the bytes to it, so a failure while building or serializing
+ * leaves the existing file untouched. IO failures are logged and rethrown as a general exception
+ * with a localized message; other exceptions pass through unchanged.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -34,52 +35,68 @@
 			_file = file;
 		}
 
+		/// <summary>
+		/// Builds the complete XML document for the method. The file is not touched here.
+		/// </summary>
+		private XDocument BuildDocument(InputMethodLocal method, Signature key)
+		{
+			XDocument xdoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
+
+			// Each weight becomes a Weight element keyed by language, with one decimal in
+			// invariant culture (12.34 gives "12.3") or empty text when it has no value.
+			// Key maps nest as Plane then KeyMap, with physical codes joined by commas and
+			// the virtual key written as a character.
+			xdoc.Add(new XElement("InputMethod",
+				new XAttribute("Version", xml_version),
+				new XElement("Version", method.Version),
+				new XElement("Name", method.Name),
+				new XElement("Author", method.Author),
+				new XElement("Language", String.Join(",", method.Language)),
+				new XElement("Memo", method.Memo),
+
+				method.Weight.Select(x => new XElement("Weight",
+					new XAttribute("Language", x.Key),
+					x.Value.HasValue ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", x.Value): "")),
+				new XElement("Signature", method.Sign(key)),
+				new XElement("KeyFilter",
+					new XElement("Module", method.KeyFilterModule),
+					new XElement("Name", method.KeyFilterName)),
+				new XElement("InputFilter",
+					new XElement("Module", method.InputFilterModule),
+					new XElement("Name", method.InputFilterName)),
+				new XElement("KeyMaps", method.InputFilter.KeyMaps.Select(plane => new XElement("Plane",
+					plane.Select(keymap => new XElement("KeyMap", 
+						new XElement("PhysicalKeyCode", String.Join(",", KeyCodeHelper.SplitKeys(keymap.PhysicalKey))),
+						new XElement("VirtualKeyCode", (char)keymap.VirtualKey))))))));
+
+			return xdoc;
+		}
+
 		public void Write(InputMethod inputMethod, Signature key)
 		{
 			InputMethodLocal method = inputMethod as InputMethodLocal;
 
 			try
 			{
-				// Weights are recalculated first so the Weight elements written below match the
+				// Weights are recalculated first so the Weight elements in the document match the
 				// method's current data.
 				method.Weight = method.CalcWeight();
 
-				using(Stream stream = _file.GetOutputStream())
+				PluginLoader.GetAssembly(method.KeyFilter.GetType().FullName);
+				PluginLoader.GetAssembly(method.InputFilter.GetType().FullName);
+
+				// The document is built and serialized into memory before the file is opened, so a
+				// failure while building or serializing leaves the existing file as it was.
+				XDocument xdoc = BuildDocument(method, key);
+
+				using(MemoryStream buffer = new MemoryStream())
 				{
+					xdoc.Save(buffer);
 
-					XDocument xdoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
-
-					PluginLoader.GetAssembly(method.KeyFilter.GetType().FullName);
-					PluginLoader.GetAssembly(method.InputFilter.GetType().FullName);
-
-					// Each weight becomes a Weight element keyed by language, with one decimal in
-					// invariant culture (12.34 gives "12.3") or empty text when it has no value.
-					// Key maps nest as Plane then KeyMap, with physical codes joined by commas and
-					// the virtual key written as a character.
-					xdoc.Add(new XElement("InputMethod",
-						new XAttribute("Version", xml_version),
-						new XElement("Version", method.Version),
-						new XElement("Name", method.Name),
-						new XElement("Author", method.Author),
-						new XElement("Language", String.Join(",", method.Language)),
-						new XElement("Memo", method.Memo),
-
-						method.Weight.Select(x => new XElement("Weight",
-							new XAttribute("Language", x.Key),
-							x.Value.HasValue ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", x.Value): "")),																
-						new XElement("Signature", method.Sign(key)),
-						new XElement("KeyFilter",
-							new XElement("Module", method.KeyFilterModule),
-							new XElement("Name", method.KeyFilterName)),
-						new XElement("InputFilter",
-                        	new XElement("Module", method.InputFilterModule),
-							new XElement("Name", method.InputFilterName)),
-						new XElement("KeyMaps", method.InputFilter.KeyMaps.Select(plane => new XElement("Plane",
-							plane.Select(keymap => new XElement("KeyMap", 
-								new XElement("PhysicalKeyCode", String.Join(",", KeyCodeHelper.SplitKeys(keymap.PhysicalKey))),
-								new XElement("VirtualKeyCode", (char)keymap.VirtualKey))))))));
-
-                    xdoc.Save(stream);
+					using(Stream stream = _file.GetOutputStream())
+					{
+						buffer.WriteTo(stream);
+					}
 				}
 
 			}
